The messages box offers no way to copy the whole log without first choosing Select All, which throws away whatever the user had selected and scrolls the view. Add a "Copy All" entry to the right-click menu that copies every message, keeping their colours, without changing the selection.

Today the context menu is rebuilt in contextMenu_Popup with Copy, Select All and Clear All. Copy calls this.Copy(), so it only takes the current selection and is disabled when SelectionLength is 0. To get the whole log onto the clipboard, a user has to pick Select All and then Copy. That replaces any selection they were looking at. Because HideSelection is false, the whole box then stays highlighted until they click again. Copying the full log is probably the most common thing to do with a progress log, for example to paste it into a report, so it deserves one click.

I could build Copy All from the existing pieces: save SelectionStart and SelectionLength, call SelectAll and Copy, then Select back. But restoring the selection moves the caret and can scroll the view, and the box flickers through a full selection. It is cleaner to put the content on the clipboard directly. A DataObject carrying both this.Rtf and this.Text, passed to Clipboard.SetDataObject with true so it survives the control, gives rich targets the red and dark orange level colours that Write applies. Plain targets still get the text. This uses only System.Windows.Forms, which the file already imports.

The new item sits right after Copy and follows the same enabling rule as Clear All: it is disabled when Text.Length is 0. The caption comes from Resources like the others, under "contextMenu_CopyAll". A ResourceManager returns null for a key it lacks, and that key probably still has to be added to the resource files. So the code falls back to "Copy All" rather than showing a blank item. No existing item, handler or Write method changes, so Write(ProgressMessage) and Write(ArrayList) behave exactly as before.

Take a box holding one error message "broken" with three characters of its timestamp selected. Today the menu offers Copy for those three characters only. To copy the log the user must Select All, which leaves the entire text highlighted. With the change, Copy All puts the complete "[…] broken" line on the clipboard in both formats, and the three-character selection stays as it was. With an empty box, Copy All shows but is disabled. A test should check that the item's enabled state follows Text.Length. It should also check that SelectionStart and SelectionLength are unchanged after the handler runs.

@@ -131,6 +131,16 @@
 				mi.Enabled = false;
 			_contextMenu.MenuItems.Add(mi);
 
+			// Copy All takes every message without touching the user's selection; the caption
+			// falls back to English when the resources have no entry for it.
+			string copyAllCaption = Resources.GetString("contextMenu_CopyAll");
+			if (copyAllCaption == null)
+				copyAllCaption = "Copy All";
+			mi = new MenuItem(copyAllCaption, new EventHandler(contextMenu_CopyAll));
+			if (this.Text.Length == 0)
+				mi.Enabled = false;
+			_contextMenu.MenuItems.Add(mi);
+
 			// A caption of a single hyphen shows as a separator line.
 			_contextMenu.MenuItems.Add(new MenuItem("-"));
 
@@ -152,6 +162,16 @@
 			this.Copy();
 		}
 
+		private void contextMenu_CopyAll(object sender, System.EventArgs e)
+		{
+			// Both formats go on the clipboard, so rich targets keep the level colours and
+			// plain ones still get the text.
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.Rtf, this.Rtf);
+			data.SetData(DataFormats.UnicodeText, this.Text);
+			Clipboard.SetDataObject(data, true);
+		}
+
 		private void InitializeComponent()
 		{
 		}
